Clear WIP Account on a work order position handles one unknown outcome well: if the journal cannot be read back, the user is told the posting is unconfirmed and should check the journal before clearing again. If the legacy service's own answer is lost, through a timeout or a connection dropped mid-request, the raw network error surfaces instead. That looks like a plain failure and invites a second clearing, although the first may have been posted. Report a lost answer with the same unconfirmed error. A connection that could never be opened should keep failing as it does today.

Clear WIP Account sends a request to the legacy service that posts to the journal, so the caller has to learn one of three things: it was posted, it was not, or nobody knows. The present code takes the third case seriously only at a late stage. When the service has answered success and the journal read-back then throws, the catch block logs a warning and raises WO_POSITION_WIP_CLEAR_UNCONFIRMED, with a comment saying that calling again would clear twice and that the outcome should be stated plainly.

The same doubt arises one step earlier, and there it is not handled. The GetAsync call and the ReadAsStringAsync call on its content stand outside any try block. If the service receives the request and posts, but the answer does not arrive in time or the connection breaks, the exception leaves the method directly. The caller gets a bare network error that says nothing about a posting that may exist. Both calls pass CancellationToken.None, so a TaskCanceledException at this point does not come from the user giving up on the request; it most likely means the HTTP client's own timeout ran out.

Take position 4711/1 and a service that posts the entry but answers after the client's timeout. Under the present lines the TaskCanceledException escapes from GetAsync and no unconfirmed error is raised. Under the new lines it is caught, a warning is logged, and the caller receives WO_POSITION_WIP_CLEAR_UNCONFIRMED with status 502 and the text "The WIP clearing of work order position 4711/1 was sent, but the posting could not be confirmed. Check the position's journal entries before clearing again." That is the advice this user needs.

Not every network error leaves doubt. When the connection is refused or the host name does not resolve, the platform's HTTP stack throws an HttpRequestException whose direct inner exception is a SocketException, and no request has gone out. Saying that the clearing "was sent" would then be wrong, so the filter leaves that shape alone: for a refused connection, the HttpRequestException escapes before and after the change alike. A connection that breaks during sending or receiving normally carries an IOException as its inner exception instead, so it falls on the unconfirmed side. Anything ambiguous, such as a failed TLS handshake, also lands there, which is the cautious direction for an operation that must not run twice.

I considered a plain catch of Exception, as the read-back uses. It suits the read-back, because by then the service has already answered success. Around the call itself it would be too wide: the legacy client probably raises errors of its own, for instance about configuration or sign-in, and those should reach the caller unchanged. Naming the two transport exceptions keeps the new behaviour to the case where an answer is really missing.

Another option is to carry on to the journal comparison after a lost answer and return success if a new entry has turned up. I decide against it. After a timeout the service may still be working, so a missing entry would prove nothing, and the existing "not posted" error would be false there. The method would need a separate path for that comparison just to turn some unconfirmed answers into successes. Retrying is out of the question for the reason the existing comment already gives.

Since two places now raise the same error, I build it in one small private method, with the code, message key, text, status and parameters exactly as they stand. The read-back failure therefore gives callers what it gives them today. The comment at the top of the file says the journal is compared before and after the call, which no longer covers every path, so it gains a sentence about lost answers. The exception types also need their namespaces imported.

Tests should use a legacy client that throws. A TaskCanceledException and an HttpRequestException wrapping an IOException should each give the unconfirmed code with status 502 and both position numbers in the parameters. An HttpRequestException wrapping a SocketException should come through as itself. One more case should fail while the body is being read, after the response has arrived, because that read now sits under the same protection. The existing read-back failure deserves a check that its code and text are unchanged.

@@ -5,7 +5,8 @@
  * callers get its state after the change. Reopen writes through bulk updates inside one
  * transaction when the provider is relational. Clear WIP Account runs every database and setup
  * check before it calls the legacy service, then compares the position's journal before and after
- * that call to decide whether anything was posted. Print also calls the legacy service and turns
+ * that call to decide whether anything was posted. When the answer to that call is lost, the
+ * clearing is reported as unconfirmed. Print also calls the legacy service and turns
  * its error answers into operation exceptions.
  */
 using BeasBusiness.Data;
@@ -17,6 +18,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Net.Http;
+using System.Net.Sockets;
 
 namespace BeasBusiness.Services.Implementations.Entities.WorkOrders;
 
@@ -206,11 +209,27 @@
 
         var path = $"/odata4/v1/WorkorderPos/WipClear({docEntry},{lineNumber})";
 
-        // CancellationToken.None is passed here, so cancelling the request does not abandon the
-        // legacy call or the reading of its answer.
-        var response = await legacyApiClient.GetAsync(path, CancellationToken.None);
-
-        var body = await response.Content.ReadAsStringAsync(CancellationToken.None);
+        HttpResponseMessage response;
+        string body;
+
+        try
+        {
+            // CancellationToken.None is passed here, so cancelling the request does not abandon the
+            // legacy call or the reading of its answer.
+            response = await legacyApiClient.GetAsync(path, CancellationToken.None);
+
+            body = await response.Content.ReadAsStringAsync(CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is TaskCanceledException or HttpRequestException { InnerException: not SocketException })
+        {
+            // After a timeout or a dropped connection the clearing may still have been posted. A
+            // direct SocketException means no connection was opened, so that error passes through.
+            logger.LogWarning(ex, "Clear WIP Account on work order position {DocEntry}/{LineNumber}: the answer of the legacy service was lost, so the posting is unconfirmed.",
+                                  docEntry,
+                                  lineNumber);
+
+            throw WipClearUnconfirmed(docEntry, lineNumber);
+        }
 
         if (!response.IsSuccessStatusCode)
         {
@@ -246,15 +265,7 @@
                                   docEntry,
                                   lineNumber);
 
-            throw new BusinessRuleException(
-                "WO_POSITION_WIP_CLEAR_UNCONFIRMED",
-                "SYSTEM.MESSAGES.ERRORS.WO_POSITION_WIP_CLEAR_UNCONFIRMED",
-                $"The WIP clearing of work order position {docEntry}/{lineNumber} was sent, but the posting could not be confirmed. Check the position's journal entries before clearing again.")
-            {
-                Status = StatusCodes.Status502BadGateway,
-                Params = new Dictionary<string, object?> { ["docEntry"] = docEntry, ["lineNumber"] = lineNumber },
-                MessageParams = new Dictionary<string, object?> { ["docEntry"] = docEntry, ["lineNumber"] = lineNumber }
-            };
+            throw WipClearUnconfirmed(docEntry, lineNumber);
         }
 
         // Null means the after-snapshot holds no entry of this position that was missing before,
@@ -284,6 +295,18 @@
         return await ReadPositionAsync(docEntry, lineNumber);
     }
 
+    /// <summary>The error for a clearing that was sent but whose outcome is unknown.</summary>
+    private static BusinessRuleException WipClearUnconfirmed(int docEntry, int lineNumber) =>
+        new BusinessRuleException(
+            "WO_POSITION_WIP_CLEAR_UNCONFIRMED",
+            "SYSTEM.MESSAGES.ERRORS.WO_POSITION_WIP_CLEAR_UNCONFIRMED",
+            $"The WIP clearing of work order position {docEntry}/{lineNumber} was sent, but the posting could not be confirmed. Check the position's journal entries before clearing again.")
+        {
+            Status = StatusCodes.Status502BadGateway,
+            Params = new Dictionary<string, object?> { ["docEntry"] = docEntry, ["lineNumber"] = lineNumber },
+            MessageParams = new Dictionary<string, object?> { ["docEntry"] = docEntry, ["lineNumber"] = lineNumber }
+        };
+
     private async Task EnsureWipBalancingOnAsync(CancellationToken ct)
     {
         // FirstOrDefaultAsync gives the default value when there is no company row, and
